Repairing the crew arrangement can leave the ship in a state that its own rules reject. It puts someone in slot 0 of a compartment that has no slots, leaves people in compartments that do not admit members, ignores slots past the third, and never notices two people in one slot or one person in two places. After a repair, every assignment should sit in an admitting, available compartment within its slot count, one person per slot and one slot per person. The earliest saved valid assignment wins; displaced people take free slots or stay unassigned.

FixCrewArrangement has two halves that ought to agree. One decides whether an existing assignment may stay, the other picks a place for anyone without one. Each half spells out its own idea of a usable place, and the two ideas differ. The faults I want to fix come from that split, or from a conflict that neither half looks for.

The first disagreement is about slot counts. The check on an existing assignment drops it when GetCompartmentSlots is less than or equal to its Slot, so slot 0 in a compartment with zero slots is invalid. The placement code only compares the slot count in its second and third branches, with > 1 and > 2. Its first branch hands out slot 0 without asking for the count at all.

A concrete case: an unplaced member with ID 7 meets an admitting, built and available compartment whose count is 0, with nobody in it. Today the first branch adds compartment, CrewIndex 7, Slot 0. On the next repair, 0 <= 0 makes that same entry invalid, so it is removed, and if nothing else has changed the placement puts it straight back. With the count respected, member 7 moves on to the next compartment, or stays unassigned if no other has room.

A zero count is not far-fetched. The summary of GetCompartmentSlots says a Slots value of -1 follows the ship's class and yields 0 for any class other than Small, Medium or Large. Whether the current tables ever produce one still has to be checked, but the repair should not depend on that being impossible.

The second disagreement is admission. All three placement branches demand AllowsMemberIn, yet the check on existing assignments looks only at the upgrade level, AvailableUpgrades and the slot. Someone already recorded in a compartment that does not admit members therefore stays there through every repair, although the same method would never have sent them there. The placement branches apply the flag to the captain too, since memberIndex -1 goes through the same loop, so I apply it to everyone in the check as well.

The third is the upper end. The check accepts any slot below the count, but the placement code stops at slot 2. Take a compartment with Slots 4 where slots 0, 1 and 2 are held and no other compartment has room: member 7 fails all three branches and ends up with no place, while slot 3 is empty and would count as valid. Looping from 0 up to the slot count gives member 7 slot 3, and for counts of one to three it tries the same slots in the same order as the present chain.

Then there are conflicts between entries. The present loop looks up one assignment per person and judges it alone, so two entries for the same compartment and slot both pass. Say members 4 and 9 both hold slot 0 of an open compartment on a Medium ship, with Slots -1 and therefore two slots. Today both entries survive. I want 4 to keep the slot if its entry comes first, and 9 to be treated as unplaced; if that is the first open compartment in the table and its slot 1 is empty, 9 lands there. A second entry for one person is the same kind of fault, because it occupies a slot nobody really uses.

Conflicts are the reason I separate cleaning from placing. If each person is checked and placed in turn, someone early in the loop looks for a free slot while later entries that are about to be dropped still occupy theirs. Running the cleaning over the whole list first means the placement loop sees only assignments that will stand. The loop itself keeps its order, captain first at i == -1 and then the hired crew, so precedence among unplaced people does not change.

For the cleaning I build a kept list in saved order and accept an entry only if its compartment accepts crew, its slot is within the count, and no kept entry shares its CrewIndex or its compartment and slot. Comparing against kept entries rather than all earlier ones matters: an invalid first entry must not cost a person their valid second one. Saved order is the least surprising tie-break, because lookups by slot probably return the first match already, so the person who seems to hold the slot today goes on holding it.

The summary says toRemove is the ship's live Assignments list, so I must not swap in a new list. Clearing it and adding the kept entries back preserves the instance and the relative order. I prefer that to calling Remove for each rejected entry, which relies on equality and could take out the wrong one of two identical entries if the assignment class compares by value. The list is also touched only after the whole scan succeeds, so the existing throw from First on an unknown compartment leaves it as it was before the scan.

I considered just adding the missing conditions to the existing code: a > 0 test in the first branch, AllowsMemberIn in the check, and a fourth branch. That would repeat the same long condition yet again, still stop at some fixed slot, and do nothing about shared slots. One small predicate, AcceptsCrew, used by both the cleaning and the placement removes the cause. The search for a free slot goes into its own method mostly so that it can return from two nested loops.

The search keeps using GetAssignmentFromCompartment, which the placement branches already call for the same question. It returns null when nothing is free, and the caller then adds nothing, so a crowded ship still leaves people unassigned as it does now. Each new entry goes into the same list straight away, so the next person in the loop finds that slot taken. FixCrewArrangement keeps its signature, and the other part of DBUtils calls it with no arguments, so that call still compiles.

For an arrangement with no zero-slot compartments, nobody in a non-admitting one, no conflicts and no counts above three, the outcome should match the present one. Two things still need checking elsewhere: that the screens drawing compartments can show a slot index of 3 if the tables define more than three slots, and that no other code deliberately assigns people to compartments with AllowsMemberIn false. The comments that describe the repair need to match as well, since Remove is no longer called on the list.

Tests should pin down each rule separately. A zero-slot compartment never receives anyone; an entry in a non-admitting compartment is dropped and its holder placed elsewhere; the fourth person gets slot 3 when the count is 4. Two people in one slot leave the first in place and move the second, and a person with two valid entries keeps only the first. A person whose first entry is invalid and second valid keeps the second. Finally, running the repair twice in a row gives the same list as running it once, which is the property the zero-slot case shows to be fragile today.

@@ -1,7 +1,8 @@
 /*
  * Acts as a singleton hub over the saved game state (GameDB) and the static definition tables
  * (GameStaticDB), and caches scene managers for other code to reach. It repairs
- * crew-to-compartment assignments against the ship's built upgrades and slot counts, and builds
+ * crew-to-compartment assignments against the ship's built upgrades, slot counts, compartment
+ * admission and double bookings, and builds
  * default whaleboat crews by seat role. It also runs ship upgrade research: a purchase either
  * raises the level at once or queues a city-bound research entry, and later queries compare
  * elapsed days with the next level's build time. Init must run before any other member, since
@@ -103,8 +104,9 @@
     }
 
     /// <summary>
-    /// toRemove is the ship's live Assignments list, not a copy, so every RemoveAll, Remove and Add
-    /// below edits the saved assignments directly.
+    /// toRemove is the ship's live Assignments list, not a copy, so every RemoveAll, Clear, AddRange
+    /// and Add below edits the saved assignments directly. Afterwards no slot holds two people and
+    /// nobody holds two slots.
     /// </summary>
     public void FixCrewArrangement()
     {
@@ -115,6 +117,19 @@
 
         ShipCompartmentDB[] compartments = gameStaticDB.Ships.ShipCompartments;
         ShipTypeDB shipType = gameStaticDB.Ships.GetShipType (gameDB.Ship.Ship);
+
+        // Keeps only entries whose compartment accepts crew, whose slot is below the slot count, and
+        // whose person and slot are not already used by an entry kept before them.
+        List<CrewRoomAssignment> kept = new List<CrewRoomAssignment> ();
+        foreach (CrewRoomAssignment assignment in toRemove) {
+            // First throws if the static table has no entry for the assigned compartment.
+            ShipCompartmentDB curCompartment = compartments.First (c => c.Compartment == assignment.Compartment);
+            if (AcceptsCrew (curCompartment, shipType) && GetCompartmentSlots (assignment.Compartment) > assignment.Slot &&
+                !kept.Exists (k => k.CrewIndex == assignment.CrewIndex || (k.Compartment == assignment.Compartment && k.Slot == assignment.Slot)))
+                kept.Add (assignment);
+        }
+        toRemove.Clear ();
+        toRemove.AddRange (kept);
 
         // Iteration i == -1 handles the captain; indices 0 to HiredCrew.Count - 1 then handle each
         // hired member.
@@ -131,59 +146,34 @@
                 curMemberAssignment = gameDB.Ship.GetAssignmentFromCrewIndex (memberIndex);
             }
 
-            if (curMemberAssignment != null) {
-                // First throws if the static table has no entry for the assigned compartment.
-                ShipCompartmentDB curCompartment = compartments.First (c => c.Compartment == curMemberAssignment.Compartment);
-                // An assignment is invalid when its compartment's upgrade is unbuilt (level 0),
-                // not offered for this ship type, or its slot is past the slot count. Example: on
-                // a Medium ship a compartment with Slots -1 has 2 slots, so an assignment in slot
-                // 2 is removed.
-                if (gameDB.Ship.UpgradeLevels[(int)curCompartment.Upgrade] == 0 || !shipType.AvailableUpgrades.Contains (curCompartment.Upgrade) ||
-                    GetCompartmentSlots (curMemberAssignment.Compartment) <= curMemberAssignment.Slot) {
-                    toRemove.Remove (curMemberAssignment);
-                    curMemberAssignment = null;
-                }
-            }
-
-            // An unplaced member goes to the first compartment, in table order, that admits
-            // members and is built and available, trying slot 0, then 1 if it has at least 2
-            // slots, then 2 if it has at least 3. If none is free the member stays unassigned.
-            // Each new assignment joins the same list, so later members see that slot as taken.
+            // If no slot is free the member stays unassigned. Each new assignment joins the same
+            // list, so later members see that slot as taken.
             if (curMemberAssignment == null) {
-                foreach (ShipCompartmentDB compartment in compartments) {
-                    if (compartment.AllowsMemberIn && gameDB.Ship.UpgradeLevels [(int)compartment.Upgrade] > 0 && shipType.AvailableUpgrades.Contains (compartment.Upgrade) &&
-                        gameDB.Ship.GetAssignmentFromCompartment (compartment.Compartment, 0) == null) {
-                        CrewRoomAssignment a = new CrewRoomAssignment ();
-                        a.Compartment = compartment.Compartment;
-                        a.CrewIndex = memberIndex;
-                        a.Slot = 0;
-                        toRemove.Add (a);
-                        break;
-                    }
-                    else if (compartment.AllowsMemberIn && gameDB.Ship.UpgradeLevels [(int)compartment.Upgrade] > 0 && shipType.AvailableUpgrades.Contains (compartment.Upgrade) &&
-                        GetCompartmentSlots (compartment.Compartment) > 1 &&
-                        gameDB.Ship.GetAssignmentFromCompartment (compartment.Compartment, 1) == null) {
-                        CrewRoomAssignment a = new CrewRoomAssignment ();
-                        a.Compartment = compartment.Compartment;
-                        a.CrewIndex = memberIndex;
-                        a.Slot = 1;
-                        toRemove.Add (a);
-                        break;
-                    }
-                    else if (compartment.AllowsMemberIn && gameDB.Ship.UpgradeLevels [(int)compartment.Upgrade] > 0 && shipType.AvailableUpgrades.Contains (compartment.Upgrade) &&
-                        GetCompartmentSlots (compartment.Compartment) > 2 &&
-                        gameDB.Ship.GetAssignmentFromCompartment (compartment.Compartment, 2) == null) {
-                        CrewRoomAssignment a = new CrewRoomAssignment ();
-                        a.Compartment = compartment.Compartment;
-                        a.CrewIndex = memberIndex;
-                        a.Slot = 2;
-                        toRemove.Add (a);
-                        break;
-                    }
-                }
-            }
-        }
-
+                CrewRoomAssignment newAssignment = CreateAssignmentInFreeSlot (memberIndex, compartments, shipType);
+                if (newAssignment != null)
+                    toRemove.Add (newAssignment);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Takes the lowest free slot of the first compartment, in table order, that accepts crew and
+    /// has one, or returns null when there is none. The caller adds the result to the ship.
+    /// </summary>
+    CrewRoomAssignment CreateAssignmentInFreeSlot( int memberIndex, ShipCompartmentDB[] compartments, ShipTypeDB shipType )
+    {
+        foreach (ShipCompartmentDB compartment in compartments) {
+            if (!AcceptsCrew (compartment, shipType))
+                continue;
+
+            int slots = GetCompartmentSlots (compartment.Compartment);
+            for (int slot = 0; slot < slots; slot++) {
+                if (gameDB.Ship.GetAssignmentFromCompartment (compartment.Compartment, slot) == null)
+                    return new CrewRoomAssignment { CrewIndex = memberIndex, Compartment = compartment.Compartment, Slot = slot };
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -207,6 +197,15 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// True when the compartment admits members, its upgrade is built and the ship type offers it.
+    /// </summary>
+    bool AcceptsCrew( ShipCompartmentDB compartment, ShipTypeDB shipType )
+    {
+        return compartment.AllowsMemberIn && gameDB.Ship.UpgradeLevels[(int)compartment.Upgrade] > 0 &&
+            shipType.AvailableUpgrades.Contains (compartment.Upgrade);
     }
 
     CrewWhaleboatAssignment PlaceCaptainInWhaleboat( Whaleboat whaleboat, int slot )
